The test base plays a user at the program, but only for one sitting: the program is started once, when the test is set up, and after it quits nothing can follow. What a user meets on coming back cannot be tested. Let a test quit the program and start it afresh on the same servers and the same saved prefs, optionally with some prefs set to other values in between. A key must then hold one value in the saved file, the last given. Existing jobs keep working as written. Cover coming back on the start screen.

The constructor does two jobs in one stretch. It prepares what surrounds the program: the saved prefs, the code pages, the server, the environment variable with the server's address and the proxy. Then it loads the player into a new Program context, creates it, points its output at m_out and invokes Start. The second job is tied to construction, because m_player and m_execute are readonly and the android flag exists only as a parameter. So a test gets exactly one program, and once HasQuit is true there is no way on.

That matters because the start screen test already checks something that only has meaning for a later sitting: after the quit, cache_name is no longer in the prefs file. The file is what one run leaves for the next, yet no next run can happen. The class presents itself as a user at the program, and users come back.

The least disruptive way is to split the constructor where its two jobs meet. The lines that load and start the player become a private method, StartPlayer, which the constructor calls last, so the order of setup stays as it is: prefs, server, environment, proxy, player. The method needs the android flag later than construction, so the flag goes into a readonly field, while the player and its Execute method become plain fields that the next start replaces.

On top of that sits one protected method, Restart. It quits the program if the test has not done so already, puts any given prefs into the file and calls StartPlayer. The check on HasQuit lets a test leave in whichever way it wants to examine, through the game's own dialog for example, and then come back, without a second quit being sent to a program that is already over. If the program is still running, the quit command ends it first, so two programs do not play against the server at once.

I consider letting a test build a second Jobs object instead, but that starts a second server on other ports and overwrites the environment variable and the default proxy, and it takes a new temporary prefs file. Nothing would carry over, which is the whole point. Reusing the same player object and invoking Start twice is no better: the game's statics would survive, whereas a real start begins with none. A new Program context for each start gives exactly that, and the existing code already shows how.

The server is deliberately left alone by a restart. It keeps its port, so the address in ELDETO_SERVER stays right for the second program, and whatever it remembers of the user is still there. The output writer is shared as well; it is one terminal that the user keeps sitting at, and I see no reason to give each program its own.

The prefs need more care. Today each "key=value" is appended to the file as key, tab, s, tab, value and a line feed. For a new temporary file that is enough. Between two runs the file already has content, and appending could leave two lines for one key. If the file holds a cache_name line with someone and a test asks for cache_name=other, appending gives both lines, and which one counts is up to the player's reader. The new SavePrefs drops the lines that begin with the key and its tab and then writes the new one, so only the line with other remains.

For the constructor this comes to the same result. With cache_name=someone and an empty file there is nothing to drop, and the file holds the same single line as before. Splitting at the first equals sign stays too, so a value may itself contain one: a=b=c is still key a with value b=c. The only difference is a key given twice in one list, which now leaves the last value instead of two lines; I doubt that any job does this, since it has no clear meaning.

The tab belongs in the comparison. Without it, setting a key named cache would also remove cache_name. Comparing up to the tab also replaces a line whatever type mark follows the key, which is useful if the player saves a number under another letter than s. I assume that the player writes its file in the same line form that it reads; that is very probably so, but it is worth checking if a replaced value ever seems to be ignored.

The tests should pin two things. The first is that a program started after a proper quit is a working one: HasQuit is false again, the logo is on the screen after a second, and the quit dialog works once more. Here the optional prefs earn their place. The first quit has removed cache_name, so checking its absence after the second quit would prove nothing unless a value is put back in between. With cache_name=other set, the check shows that the second program does its own work on quitting.

The second is that the start is really fresh. A test opens the quit dialog, leaves it unanswered and restarts without any prefs. The logo must appear and the dialog must be absent, and HasQuit must be false although the first program was ended by the typed command. I wait for the logo with Expect there rather than for a fixed second, because this start runs without cache_name and I do not want to rest on both starts taking equally long. The steps of quitting through the dialog, with both of their checks, move into a small helper so that the existing test and the new one share them and no check is lost.

What remains is cost and compatibility. The Program context is not created as collectible, so a finished program stays in memory until the test process ends; that is already true for every test, and one more per restart is affordable. Both constructors keep their signatures, so the login, lobby, mall and table jobs that derive from Jobs go on as they are, and they can use the restart as soon as one of them has a returning user to describe.

@@ -15,15 +15,17 @@
 {
     /// <summary>
     /// A user at the program: the player, started as a fresh program (its own load context, so the game's
-    /// statics start anew), typed commands, and the servers' stand-in started on free loopback ports.
+    /// statics start anew) and started again when a test asks for it, typed commands, and the servers'
+    /// stand-in started on free loopback ports, the same for every start of the program.
     /// </summary>
     public class Jobs : IDisposable
     {
         protected readonly Server server = new Server();
         protected readonly string m_prefs = Path.GetTempFileName();
         private readonly StringWriter m_out = new StringWriter();
-        private readonly object m_player;
-        private readonly MethodInfo m_execute;
+        private readonly bool m_android;
+        private object m_player; // the program now running, or the last one that ran
+        private MethodInfo m_execute;
 
         private class Program : AssemblyLoadContext
         {
@@ -40,15 +42,21 @@
         /// <summary>prefs: the saved PlayerPrefs the program starts with, "key=value" each.</summary>
         protected Jobs(bool android, params string[] prefs)
         {
-            foreach (string p in prefs)
-                File.AppendAllText(m_prefs, p.Substring(0, p.IndexOf('=')) + "\ts\t" + p.Substring(p.IndexOf('=') + 1) + "\n");
+            m_android = android;
+            SavePrefs(prefs);
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             server.BotDelay = 50;
             server.Start(0, 0, 7);
             Environment.SetEnvironmentVariable("ELDETO_SERVER", "127.0.0.1:" + server.Port);
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.HttpPort);
+            StartPlayer();
+        }
+
+        /// <summary>A fresh program on the saved PlayerPrefs and the servers as they are now.</summary>
+        private void StartPlayer()
+        {
             Type type = new Program().LoadFromAssemblyName(new AssemblyName("Player")).GetType("EldetoPlayer.Player");
-            m_player = Activator.CreateInstance(type, Path.Combine(AppContext.BaseDirectory, "Resources"), m_prefs, android);
+            m_player = Activator.CreateInstance(type, Path.Combine(AppContext.BaseDirectory, "Resources"), m_prefs, m_android);
             type.GetField("Out").SetValue(m_player, m_out);
             m_execute = type.GetMethod("Execute");
             type.GetMethod("Start").Invoke(m_player, null);
@@ -59,6 +67,35 @@
             Run("quit");
             server.Stop();
             File.Delete(m_prefs);
+        }
+
+        /// <summary>
+        /// The user quits, unless that is done already, and starts the program again: same servers, same saved
+        /// PlayerPrefs. prefs: what is saved over them in between, "key=value" each.
+        /// </summary>
+        protected void Restart(params string[] prefs)
+        {
+            if (!HasQuit)
+                Run("quit");
+            SavePrefs(prefs);
+            StartPlayer();
+        }
+
+        /// <summary>Saves "key=value" each, in place of what the file holds under the key.</summary>
+        private void SavePrefs(string[] prefs)
+        {
+            foreach (string p in prefs)
+            {
+                string key = p.Substring(0, p.IndexOf('=')) + "\t";
+                StringBuilder saved = new StringBuilder();
+                foreach (string line in File.ReadAllLines(m_prefs))
+                {
+                    if (!line.StartsWith(key, StringComparison.Ordinal))
+                        saved.Append(line).Append('\n');
+                }
+                saved.Append(key).Append("s\t").Append(p.Substring(p.IndexOf('=') + 1)).Append('\n');
+                File.WriteAllText(m_prefs, saved.ToString());
+            }
         }
 
         /// <summary>One typed command; what the player printed.</summary>
@@ -117,11 +154,42 @@
             Run("wait 0.5");
             Assert.Equal("", Screen("Camera/Dialog(Clone)"));
 
+            QuitByDialog();
+        }
+
+        private void QuitByDialog()
+        {
             Run("send Camera/Anchor/Logo QuitGame");
             Run("send \"Camera/Dialog(Clone)\" DoSure");
             Run("wait 2");
             Assert.True(HasQuit);
             Assert.DoesNotContain("cache_name", File.ReadAllText(m_prefs)); // GlobalInit.OnApplicationQuit ran
         }
+
+        [Fact]
+        public void StartsAgainAfterQuit()
+        {
+            Run("wait 1");
+            QuitByDialog();
+
+            Restart("cache_name=other"); // the first quit took the name away; the second has to do it again
+            Assert.False(HasQuit);
+            Run("wait 1");
+            Assert.Contains("Camera/Anchor/Logo", Screen());
+            QuitByDialog();
+        }
+
+        [Fact]
+        public void OpenDialogIsGoneAfterRestart()
+        {
+            Run("wait 1");
+            Run("send Camera/Anchor/Logo QuitGame");
+            Assert.NotEqual("", Screen("Camera/Dialog(Clone)"));
+
+            Restart();
+            Assert.False(HasQuit);
+            Expect("Camera/Anchor/Logo");
+            Assert.Equal("", Screen("Camera/Dialog(Clone)"));
+        }
     }
 }
